Several rule tests in the rules test file write the same check out in full each time, with only the numbers changing. The quest progress test spells out the full enum and the state call for every level it checks. The shot tracker test repeats the position, fire and hit sequence and the wait, stop and ask sequence. This makes the rules hard to read and easy to check only partly. For example, nothing confirms that level 2 stays closed while level 1 opens. I want each rule to read as one line per case, and to cover a few more cases while changing no existing check.

The quest progress test checks level states with lines like Assert.Equal(QuestLevelManager.QuestLevelState.Available, q.GetStateOfLevel(0)). There are five of them, in three bursts: before beating level 0, after beating it, and after starring it. Each burst says one thing, "levels 0, 1, … are now in these states". The long enum path and the repeated call hide that. They also make it tedious to check one more level, and so level 2 is never checked. Yet the test's own name says levels open in order. Beating level 0 should open level 1 and nothing past it, and today a bug that opened level 2 too would pass.

I want a small helper that takes the manager and the expected states in order, as a params array, and checks level i against the i-th entry. A burst then becomes one call, such as AssertStates(q, LevelState.Beaten, LevelState.Available, LevelState.Unavailable). That checks level 0 as Beaten, level 1 as Available and level 2 as Unavailable. The old lines checked only the first two of those. Listing one more state adds the level 2 check at almost no cost. To keep the calls short I add a file-level alias, LevelState, for QuestLevelManager.QuestLevelState. The game classes are used unqualified inside namespace Tests, so they probably live in the global namespace, and the alias resolves there. The alias also shields the name from any type of the same name that UnityEngine might bring in.

I also considered a helper that takes a single level and a single state. It would shorten each line but leave five lines where three say the same thing more clearly. Listing the states from level 0 upward matches how the rule itself is put, "only level 0 is open", and makes the levels that should stay closed visible. The Stared check after starring becomes LevelState.Stared, LevelState.Available, LevelState.Unavailable. Starring level 0 should not disturb levels 1 or 2, and now that is pinned too. The checks on StarsEarned, LevelIsAvailable, pack indices and the reload through reflection stay exactly as they are.

The shot tracker test has the same problem. For the long shot it places clocks[0] at the origin and clocks[1] at (0, 4.1, 0). It then tells the tracker which clock fired and which was hit, and asks WasLongShot. Next it moves clocks[1] to (0, 3.9, 0), sets the hit clock again and asks again. A helper taking the tracker, the two clocks and a distance can do the placing, the fire and hit calls and the question, and return the answer. The test then reads as Assert.True(WasLongShot(tracker, clocks[0], clocks[1], 4.1f)) and Assert.False(... 3.9f). The distances become the visible subject of the rule, as the comment intends.

One difference needs care. The old 3.9 case did not call SetFiredFromClock again. The helper calls it every time, with the same clock at the same position, the origin. So the tracker sees the same firing clock and the same hit position as before, and the answer for 3.9 is still false. I keep the same tracker across calls on purpose, since reuse is what the old lines exercised. I also add a third call back at 4.1. It shows that a reused tracker answers for the latest shot and does not stay false after one short shot.

The quick shot half repeats "wait, Stop, ask WasQuickShot" twice. A helper taking the Play session, the tracker and the wait as a string does the three steps and returns the answer. The wait is passed as text so that the command p.Do("wait " + seconds) is built exactly as before, "wait 0.4" and then "wait 0.2". There is no float formatting that could print 0.4 differently under another culture.

The timing walk-through stays the same. After Start the test waits 0.4 seconds and stops, so the shot took 0.4 seconds, which is within half a second, and the answer is true. It then waits 0.2 more and stops again. Both Stops measure from the one Start, so the second shot counts 0.6 seconds and is not quick. The comment explaining that stays as it is, because it remains true. I add one case: a fresh Start followed by a stop 0.1 seconds later must be quick again. That confirms Start resets the measurement rather than the tracker staying stuck past the limit. The test name says "quick within half a second", and the added case fits that rule.

I put the state helper at the top of the class, beside the tests that use it. The two shot helpers go at the bottom, right after the shot test. They are static and private to the class, so nothing outside the file can rely on them. No test name changes, so the test runner lists the same facts.

The LevelModel, GameConfig, level building, slider and sign-in tests are left alone. Their checks are each written once, or are already compact through loops, so a helper would add indirection without removing repetition. The added cases are all strictly stronger statements of rules the tests already name. Level 2 is unavailable until level 1 is beaten, a reused long shot tracker follows the latest hit, and a new Start restarts the quick shot clock. No existing assertion is loosened or dropped.

@@ -11,30 +11,37 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using LevelState = QuestLevelManager.QuestLevelState;
 
 namespace Tests
 {
 	/// <summary>The rules the game rests on, through its own classes.</summary>
 	public class RuleTests
 	{
+		/// <summary>Checks each level from 0 on against one expected state per level.</summary>
+		static void AssertStates(QuestLevelManager q, params LevelState[] states)
+		{
+			for (int level = 0; level < states.Length; level++)
+				Assert.Equal(states[level], q.GetStateOfLevel(level));
+		}
+
 		[Fact]
 		public void QuestProgressIsKeptPerPackAndOpensLevelsInOrder()
 		{
 			using (new Play(null))
 			{
 				var q = QuestLevelManager.Instance;
-				// At the start only level 0 is open. Beating it opens level 1.
-				Assert.Equal(QuestLevelManager.QuestLevelState.Available, q.GetStateOfLevel(0));
-				Assert.Equal(QuestLevelManager.QuestLevelState.Unavailable, q.GetStateOfLevel(1));
+				// At the start only level 0 is open. Beating it opens level 1 and no further.
+				AssertStates(q, LevelState.Available, LevelState.Unavailable, LevelState.Unavailable);
 				q.CurrentLevelIndex = 0;
 				q.MarkLevelBeaten();
-				Assert.Equal(QuestLevelManager.QuestLevelState.Beaten, q.GetStateOfLevel(0));
-				Assert.Equal(QuestLevelManager.QuestLevelState.Available, q.GetStateOfLevel(1));
-				// Starring a level twice counts one star and marks it Stared.
+				AssertStates(q, LevelState.Beaten, LevelState.Available, LevelState.Unavailable);
+				// Starring a level twice counts one star and marks it Stared, leaving the
+				// levels after it as they were.
 				q.MarkStarGottenForLevel(0);
 				q.MarkStarGottenForLevel(0);
 				Assert.Equal(1, q.StarsEarned);
-				Assert.Equal(QuestLevelManager.QuestLevelState.Stared, q.GetStateOfLevel(0));
+				AssertStates(q, LevelState.Stared, LevelState.Available, LevelState.Unavailable);
 				Assert.Equal(0, q.GetFirstUnbeatenPack());
 				Assert.False(q.LevelIsAvailable(20));
 				// Beating level 19 opens level 20 and makes pack 1 the first unbeaten pack.
@@ -197,27 +204,42 @@
 			{
 				var clocks = Engine.Live<ClockController>().ToList();
 				var tracker = new LongShotTracker();
-				clocks[0].transform.position = new Vector3(0, 0, 0);
-				// Clocks 4.1 units apart make a long shot, and 3.9 units apart do not.
-				clocks[1].transform.position = new Vector3(0, 4.1f, 0);
-				tracker.SetFiredFromClock(clocks[0]);
-				tracker.SetHitClock(clocks[1]);
-				Assert.True(tracker.WasLongShot());
-				clocks[1].transform.position = new Vector3(0, 3.9f, 0);
-				tracker.SetHitClock(clocks[1]);
-				Assert.False(tracker.WasLongShot());
+				// Clocks 4.1 units apart make a long shot, and 3.9 units apart do not. A reused
+				// tracker answers for its latest shot only.
+				Assert.True(WasLongShot(tracker, clocks[0], clocks[1], 4.1f));
+				Assert.False(WasLongShot(tracker, clocks[0], clocks[1], 3.9f));
+				Assert.True(WasLongShot(tracker, clocks[0], clocks[1], 4.1f));
 
 				var quick = new QuickShotTracker();
 				quick.Start();
 				// Stop 0.4 seconds after Start is a quick shot. Stopping again 0.6 seconds after
 				// Start is not, because both Stops measure from the same Start.
-				p.Do("wait 0.4");
-				quick.Stop();
-				Assert.True(quick.WasQuickShot());
-				p.Do("wait 0.2");
-				quick.Stop();
-				Assert.False(quick.WasQuickShot());
-			}
+				Assert.True(StopAfter(p, quick, "0.4"));
+				Assert.False(StopAfter(p, quick, "0.2"));
+				// A fresh Start measures from itself again, so a Stop 0.1 seconds later is quick.
+				quick.Start();
+				Assert.True(StopAfter(p, quick, "0.1"));
+			}
+		}
+
+		/// <summary>Puts one clock at the origin and the other straight above it at the given
+		/// distance, fires from the first at the second and says whether the shot was long.</summary>
+		static bool WasLongShot(LongShotTracker tracker, ClockController from, ClockController to, float distance)
+		{
+			from.transform.position = new Vector3(0, 0, 0);
+			to.transform.position = new Vector3(0, distance, 0);
+			tracker.SetFiredFromClock(from);
+			tracker.SetHitClock(to);
+			return tracker.WasLongShot();
+		}
+
+		/// <summary>Waits the given seconds in play, stops the tracker and says whether the shot
+		/// was quick.</summary>
+		static bool StopAfter(Play p, QuickShotTracker quick, string seconds)
+		{
+			p.Do("wait " + seconds);
+			quick.Stop();
+			return quick.WasQuickShot();
 		}
 	}
 }
